The Nearby tab's listing logic repeats itself. Two branches add device tiles with the same loop, and the "is a category folder open" test is spelled out in several places even though a property already answers it. Consolidate this so the rules live in one place, with no change in what the Nearby tab shows or which message it picks.

Refresh builds NearbyNodes in a three-way branch. An open category folder adds a DeviceNode for each matching device of that category. Otherwise, with GetCategoryFolders set, it adds one CategoryFolderNode per distinct category. In every other case it adds a DeviceNode for each matching device. The first and third branches are the same loop and differ only in the category filter. The condition guarding the first branch, CurrentlyOpenedCategoryFolder != DeviceCategory.None, is also written out again in GetNearbyInfoMsg. The class already exposes IsCategoryFolderOpen with exactly that comparison. That gives three copies of one rule, and they could drift apart if the meaning of "open" ever changes.

I want two branches instead of three. The folder branch runs only when no category folder is open and GetCategoryFolders is set. Every other case falls to a single device loop. That loop keeps a device when no folder is open or when the device's category equals the open folder. I take IsCategoryFolderOpen once into a local, so the lambda does not re-read the property for every device. GetNearbyInfoMsg uses the property instead of repeating the comparison. I considered keeping three branches and only pulling the loop body into a helper. That still leaves the duplicated open-folder test, and it adds a member for a single line.

The result must be identical in every case. An open folder still wins over GetCategoryFolders, because the folder branch is now guarded by the folder not being open. For example, with the Other folder open and GetCategoryFolders true, the current code lists only the Other devices. The new code skips the folder branch because folderOpen is true, and its filter keeps the same Other devices. With no folder open, GetCategoryFolders false and three matching devices, both versions give three DeviceNodes in the order of matching. The device order comes from matching in both versions, since Where preserves order. In GetNearbyInfoMsg, EmptyCategoryFolderMsg is still chosen at the same point in the priority order.

A test should cover all three combinations: folder open with folders on, folders on with no folder open, and both off. It should compare the node types and order in NearbyNodes, and NearbyInfoMsg, when the list comes out empty with a folder open.

@@ -218,14 +218,8 @@
             NearbyNodes.Clear();
             // An open category folder shows only its devices; otherwise either one folder per
             // category present or a flat device list.
-            if (CurrentFilters.CurrentlyOpenedCategoryFolder != DeviceCategory.None)
-            {
-                foreach (NodeViewModel dvm in matching.Where(d => Category(d) == CurrentFilters.CurrentlyOpenedCategoryFolder))
-                {
-                    NearbyNodes.Add(new DeviceNode(dvm));
-                }
-            }
-            else if (CurrentFilters.GetCategoryFolders)
+            bool folderOpen = IsCategoryFolderOpen;
+            if (!folderOpen && CurrentFilters.GetCategoryFolders)
             {
                 // For example, three matching devices in two categories give two folder nodes,
                 // ordered by the category enum value.
@@ -236,7 +230,7 @@
             }
             else
             {
-                foreach (NodeViewModel dvm in matching)
+                foreach (NodeViewModel dvm in matching.Where(d => !folderOpen || Category(d) == CurrentFilters.CurrentlyOpenedCategoryFolder))
                 {
                     NearbyNodes.Add(new DeviceNode(dvm));
                 }
@@ -364,7 +358,7 @@
             {
                 return InfoMsgEnum.SearchingForNearbyDevicesMsg;
             }
-            if (CurrentFilters.CurrentlyOpenedCategoryFolder != DeviceCategory.None)
+            if (IsCategoryFolderOpen)
             {
                 return InfoMsgEnum.EmptyCategoryFolderMsg;
             }
